When a submitted ballot contains an option number that cannot be read as an integer, voting fails with an exception after the options before it have already been counted. Such a ballot should add no votes, and the voter should get the "请选择投票选项" message, so totals stay trustworthy.

Vote walks through arrOptions and, for each entry, converts the text with Convert.ToInt32 and immediately runs the update that raises VoteCount. Conversion and counting are interleaved, so a problem with a later entry only shows up once earlier entries are already stored. The control that calls this passes the VoteOptions form value straight in, so the text is whatever the request carried. An earlier check probably looks at the shape of the list, but a run of digits can have the right shape and still not fit an int.

Take "3,99999999999" for a theme that allows several choices and owns option 3. Today the first pass adds one vote to option 3, then the second conversion throws OverflowException. The voter sees an error instead of a message, yet part of the ballot has counted, and a retry probably counts option 3 again. With all IDs converted first, the second entry fails int.TryParse, the method returns "请选择投票选项", and no update has run. For "3,5" both entries convert, and the same two updates run in the same order as now.

I considered catching the exception around the loop, but that would hide the error and leave the stray vote in place. Skipping only the unreadable entry would record a ballot the voter did not quite submit. Converting everything up front is simple and keeps the updates themselves as they are. I put it after the check that answers "您已经投过票了", so a repeat voter still gets that answer first. int.TryParse accepts the same surrounding spaces as the present conversion, so "3, 5" keeps working.

An ID that is a valid int but belongs to another theme still matches no row, because the update filters on ThemeID, and that stays as it is. A database failure between two updates could also still leave a partial ballot; that is a separate matter. A test should pin down that "3,99999999999" leaves option 3 unchanged and returns the message, and that "3,5" raises both counts by one. The summary comment should state the rule too, since callers show the returned text to the voter.

@@ -74,6 +74,7 @@
 
 		/// <summary>
 		/// 投票:sOptions为以逗号分隔的选项ID,返回给投票者的提示
+		/// 只要有一个选项ID不是有效的整数,整张选票都不计入
 		/// </summary>
 		public static string Vote(string sOptions, int iThemeID)
 		{
@@ -103,10 +104,19 @@
 			{
 				return "您已经投过票了";
 			}
+			//先转换全部选项ID,再开始计票,避免只计入选票的一部分
+			int[] arrOptionIDs = new int[arrOptions.Length];
+			for (int i = 0; i < arrOptions.Length; i++)
+			{
+				if (!int.TryParse(arrOptions[i], out arrOptionIDs[i]))
+				{
+					return "请选择投票选项";
+				}
+			}
 			int iCount = 0;
-			foreach (string sOptionID in arrOptions)
+			foreach (int iOptionID in arrOptionIDs)
 			{
-				iCount += JcDbOperator.ExecuteNonQuery(GetConnStr(), "update JT_VoteOption set VoteCount=VoteCount+1 where ID=@p0 and ThemeID=@p1", CommandType.Text, JcDbOperator.GetParams(Convert.ToInt32(sOptionID), iThemeID));
+				iCount += JcDbOperator.ExecuteNonQuery(GetConnStr(), "update JT_VoteOption set VoteCount=VoteCount+1 where ID=@p0 and ThemeID=@p1", CommandType.Text, JcDbOperator.GetParams(iOptionID, iThemeID));
 			}
 			if (iCount == 0)
 			{
